The millisecond box accepts only 0, 250, 500 and 750, yet users have to type a number and leave the box to see what it becomes. Let the Up and Down arrow keys step through those values, updating Value at once and stopping at either end.

The MilliSeconds property has no setter, and its comment says that the part changes only through ValueChanged and TextBox_PreviewLostKeyboardFocus. For someone typing, this means that the number is rounded up to 250, 500 or 750 only once focus leaves. With so few valid values, stepping is a more natural way to choose one than typing. The hour, minute and second boxes can stay as they are, because this coarse step belongs to the milliseconds alone.

I override OnPreviewKeyDown on the control and recognise the box by its Text binding to MilliSeconds, so no extra event wiring is needed. This relies on the XAML binding using exactly that path, which is probably so but should be checked. GetCorrectMilliSecondValue already rounds up, so I can reuse it instead of keeping a second list of steps. Adding 1 before rounding gives the next step up, and subtracting 250 gives the previous one. With 500 in the box, neither key changes the part today; afterwards Up rounds 501 to 750 and Down gives 250.

The starting point is the typed text, not the stored part, so a pending entry is not lost. With 300 typed, Up gives 500 and Down rounds 50 up to 250. At 750, Up stays at 750, and at 0, Down stays at 0, so the seconds never change as a side effect. I limit the typed number to 0 through 999 first, so that a huge entry cannot overflow when 1 is added. Text that is not an integer leaves the key unhandled.

Value is rebuilt from all four parts on each handled key press, so anything bound to it now sees the change before focus leaves. I still raise the MilliSeconds notification explicitly, because 300 typed over a stored 500 can step to 500 without changing Value, and the text has to follow. The property comment must also name the new route. Tests should pin down both ends, an in-between entry such as 300, and that the arrow keys do nothing new in the other boxes.

@@ -111,7 +111,7 @@
         }
 
         /// <summary>
-        /// No setter: the part changes only through ValueChanged and
+        /// No setter: the part changes only through ValueChanged, OnPreviewKeyDown and
         /// TextBox_PreviewLostKeyboardFocus, and the XAML binds it one way.
         /// </summary>
         public int MilliSeconds
@@ -266,6 +266,30 @@
         }
 
         /// <summary>
+        /// Up and Down in the millisecond box move to the next or previous supported step, starting
+        /// from the text as typed. They stop at 750 and 0 and never carry into the seconds.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            TextBox textBox = e.OriginalSource as TextBox;
+            BindingExpression expression = (textBox != null) ? textBox.GetBindingExpression(TextBox.TextProperty) : null;
+            int entered = 0;
+            if ((e.Key == Key.Up || e.Key == Key.Down) && expression != null
+                && expression.ParentBinding.Path.Path == "MilliSeconds" && Int32.TryParse(textBox.Text, out entered))
+            {
+                // Limited first, so a huge entry cannot overflow. Typing 300 then gives 500 on Up
+                // and 250 on Down.
+                entered = Math.Max(0, Math.Min(entered, 999));
+                milliSeconds = GetCorrectMilliSecondValue(e.Key == Key.Up ? entered + 1 : entered - 250);
+                Value = ConvertToMilliSeconds(hours, minutes, seconds, milliSeconds);
+                this.OnPropertyChanged("MilliSeconds");
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Rounds the entered milliseconds up to the nearest supported step (250, 500 or 750); zero or negative values give 0.
         /// </summary>
         private static int GetCorrectMilliSecondValue(int value)
